When this hot-folder order test fails, it says almost nothing about why. If no order, or more than one, is queued for the test's lookup, the run stops on a bare "sequence contains no elements" type of error. The queue is static and shared, yet the failure does not show what it held. If the kept file is not where expected, the test prints only "False". If fewer statuses arrive than expected, indexing fails with an out-of-range error. Each failure should state what was expected and what was actually found, so a failure can be diagnosed without rerunning under a debugger.

The test calls Hotfolder_AlertOrders directly and then checks the results in three places: the static QueueHandling.QueuedOrders, the file system under the temp folder, and the statuses list filled by the alertOrder handler. Every one of those checks gives a poor message when it fails. The queued order is picked with Single over QueuedOrders.Values filtered by LookupId. When nothing matches, or when two orders match, that throws an InvalidOperationException. The exception does not say which lookup id was wanted or what the queue actually held. Because the queue outlives the test, a stray order from another test is a plausible cause, and the failure hides exactly that.

The file checks use plain Assert.True and Assert.False on File.Exists. A failure reports only that the value was false. It does not give the path that was probed or what is actually inside FolderNames.OrdersProcessed. If the kept file landed in the wrong subfolder, under a different order number or with a different name, nothing in the output shows where it went. Finally, statuses[0] and statuses[1] are read by index. If the handler raised fewer than two statuses, the result is an ArgumentOutOfRangeException rather than an assertion that explains how many statuses came and what they were.

I prefer assertion messages over wiring an ITestOutputHelper into the class. The messages appear exactly when a check fails, though they are built on every run, success included. They also need nothing beyond xunit's Assert.True(bool, string) overload and the standard library, both of which the file already relies on. Logging through an output helper would mean a constructor and an import, and the text would show up on every run.

For the queue lookup, I filter into a list and assert that it has exactly one element. The message names the expected lookup id, the count found, and every LookupId currently in QueuedOrders. After that I take queued[0]. This is no looser than Single: zero or two matches still fail, and only the message improves. Assigning waitingOrder only after the assertion keeps the finally block as it is. The nullable flow also stays clean, because waitingOrder is definitely non-null when the later lines dereference it.

For the files, the existence checks get messages that name the path. The OrdersProcessed check also lists what is actually under that folder. A small static helper, DescribeFolder, returns "(no such folder)" when the directory is absent, "(empty)" when it has no files, or the file paths relative to it joined by commas. Using relative paths keeps the message readable despite the long temp path. Suppose the file ended up at OrdersProcessed/1234/a.jpg while the order number was 1235. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the new messages it reads "a.jpg is not under order 1235 in …. Found: 1234/a.jpg", and the mismatch is visible at once.

For the statuses, I add an assertion before the indexing: there must be at least two statuses. The message gives the count and each status as "null" or SplitOrderId/OrderStatus. I deliberately use at least two rather than exactly two. The existing test only constrains the first two entries, and requiring an exact count would add an assumption about the handler that the test never made. This is a new check, so it only sharpens the test. Take a run where the null job raises nothing: statuses would hold a single entry. Today statuses[1] throws out of range. After the change the failure reads "Expected at least two alertOrder statuses, got 1: …", followed by that one status.

The header comment describes what the test does. I add a sentence saying that failures report the queued lookups, statuses and folder contents they saw. That way a reader knows the messages are intentional and keeps them when the test is extended.

Nothing the test asserts changes meaning. Printer name, surface, index print, image bytes, the missing folder names, the first null status and the second status's order id and state are all checked exactly as before. Cleanup in finally is untouched. The helper is private and static, so nothing outside the class depends on it.

@@ -4,6 +4,8 @@
  * DataDirectory decides which subfolder is queued. The subfolder with no rule is reported through
  * missingChannels and left on disk. The queued WaitingOrder is read from the static
  * QueueHandling.QueuedOrders and removed in finally, because that queue outlives the test.
+ * Failures report the queued lookups, the alertOrder statuses and the OrdersProcessed contents
+ * they saw, so a failing run can be read without a debugger.
  */
 using BeltaLix.Enums;
 using BeltaLix.Order;
@@ -52,15 +54,24 @@
             // Only the folder's own name is reported for a subfolder with no rule, not its full
             // path.
             Assert.Equal(new[] { "nolookup" }, missing);
-            Assert.True(File.Exists(other));
-            waitingOrder = QueueHandling.QueuedOrders.Values.Single(p => p.LookupId == lookupId);
+            Assert.True(File.Exists(other), $"The file in a folder without a rule should stay on disk: {other}");
+            var queued = QueueHandling.QueuedOrders.Values.Where(p => p.LookupId == lookupId).ToList();
+            Assert.True(queued.Count == 1,
+                $"Expected one queued order for lookup {lookupId}, found {queued.Count}. Queued lookups: "
+                + string.Join(", ", QueueHandling.QueuedOrders.Values.Select(p => p.LookupId)));
+            waitingOrder = queued[0];
             Assert.Equal(("Printer A", SurfaceTypeEnum.Matte, IndexIdPrint.FirstId), (waitingOrder.PrinterName, waitingOrder.Surface, waitingOrder.IndexPrint));
             Assert.Equal("image"u8.ToArray(), Assert.Single(waitingOrder.Prints).ImageBytes);
-            Assert.False(File.Exists(image));
+            Assert.False(File.Exists(image), $"A kept file should leave its job folder: {image}");
             // A kept file moves into FolderNames.OrdersProcessed, under a subfolder named by the
             // order number. Its original path is gone, while its bytes are already held in the
             // order's print.
-            Assert.True(File.Exists(Path.Combine(temp.Path, FolderNames.OrdersProcessed, waitingOrder.OrderNumber, "a.jpg")));
+            var processed = Path.Combine(temp.Path, FolderNames.OrdersProcessed);
+            Assert.True(File.Exists(Path.Combine(processed, waitingOrder.OrderNumber, "a.jpg")),
+                $"a.jpg is not under order {waitingOrder.OrderNumber} in {processed}. Found: {DescribeFolder(processed)}");
+            Assert.True(statuses.Count >= 2,
+                $"Expected at least two alertOrder statuses, got {statuses.Count}: "
+                + string.Join(", ", statuses.Select(s => s == null ? "null" : $"{s.SplitOrderId}/{s.OrderStatus}")));
             Assert.Null(statuses[0]);
             Assert.Equal((waitingOrder.WaitingOrderId, SuccessStatus.NotPrinted), (statuses[1]!.SplitOrderId, statuses[1]!.OrderStatus));
         }
@@ -69,4 +80,14 @@
             if (waitingOrder != null) QueueHandling.RemoveQueuedOrder(waitingOrder.WaitingOrderId);
         }
     }
+
+    /// <summary>Lists the files under a folder, relative to it, for failure messages.</summary>
+    private static string DescribeFolder(string path)
+    {
+        if (!Directory.Exists(path)) return "(no such folder)";
+        var files = Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(path, f))
+            .ToList();
+        return files.Count == 0 ? "(empty)" : string.Join(", ", files);
+    }
 }
